To play the example host you must spot every word on the board yourself and type its two end cells as row-col. There is no way to say "find this word". There is also no way to run a whole level through to the completion menu without solving it by hand, and that is the part of the game most worth trying out.

The host should let a player type a word and have it dragged out wherever it runs along a straight line. It should report where the word was found, or say that it is not on the board. It should also offer one command that finds and drags every plate word that is not yet struck through. The usage line and the header should list both commands.

The host turns typed commands into the mouse presses a player would make. Today the only board command is "drag R-C R-C", and it only works when the command has exactly three words. It looks up both cell names with Letter, presses the first, enters the second and releases on the first again. Then the shared tail of Command runs two frames and calls Show. Anything else prints "commands: play, drag R-C R-C, restart, quit, ad" and returns without running a frame.

So the player does the whole search. They read the fifteen rows that Show prints, spot a word, count its row and column, and type both ends. For a quick look at the host that is tedious. Worse, reaching the level-complete menu, and through it the Restart and Quit buttons, means solving all twelve plates by hand. The host exists to drive the game's scripts, so a way to drive them to the end of a level belongs in it.

I want two commands. "find WORD" searches the board for the word and drags it as if its cells had been named. "solve" does that for every plate that is not yet struck through. Both should reuse the drag exactly as it is sent now, with the release going back to the pressed cell. They differ from a typed drag only in how the two cells are chosen.

First I move the three Engine calls and their comment about OnMouseUp into a small Drag helper. The drag case then calls Drag(from, to), and the new commands call the same helper. The comment moves with the calls, so it stays true.

The search lives in a public Locate that takes a word and returns the names of its two end cells, such as "2-3" and "2-5", or null. I return names rather than the letter objects for two reasons. The find command can print where the word runs in the same row-col form the board and the drag command use. And Letter can still turn each name into the object to press.

Locate upper-cases the word with ToUpperInvariant after trimming it, and compares it against each cell's text, also upper-cased. That way "find cat" works whatever case the cells and plates use. An empty word returns null at once. Without that guard, a length of zero would give a last index of minus one, and the loop would accept the very first cell.

The search runs over every row and column from 0 to size - 1. From each cell it tries eight steps, kept in a new directions array of row and column pairs. Working out the far end first lets me skip any start where the word would run off the board, so only cells that exist are ever named. Letters are read through a small Text helper that uses Letter with ?.. A missing cell just fails to match instead of throwing. Show keeps its own direct lookup, which still throws for a missing cell as its comment says.

With all eight directions I do not need a separate reversed search. A word laid right to left is found by starting at its first letter and stepping by column -1. The first match in scan order wins: lowest row, then lowest column, then the first direction in the array. A palindrome or a word that appears twice on the board is therefore dragged at its first occurrence. That is as good as any.

Take a board where C, A, T sit at 2-3, 2-4 and 2-5. Typing "find cat" today falls through to the usage line and runs no frames. With the new code, Locate hits row 2, column 3, direction (0, 1). It reads C, A, T, and returns "2-3" and "2-5". The host prints "CAT runs from 2-3 to 2-5", drags from the letter at 2-3 to the letter at 2-5, and then runs the usual two frames and shows the board. Typing "find dog" when DOG is nowhere on the board prints "dog is not on the board" and returns. It mirrors the no-such-cell path of drag: nothing was sent, so no frames run. The find case only matches with exactly one word after it, like the drag case, and other counts get the usage line.

The solve command needs the same struck-through test that Show uses. Today that is an inline check of the TextMesh font name against "BPtypewriteStrikethrough". I pull it into a Found helper that carries the comment about the font name, and Show calls it. Show prints exactly what it did before, and solve cannot disagree with the display about which plates count as found.

Solve refuses outside scene 1 with "there is no board to solve here" and returns without frames. Before WordFind has been built, plates holds only nulls. After leaving the scene it could hold stale objects, and reading either would break.

In scene 1, solve walks the plates in order and skips any that Found reports. It locates each remaining plate's text. If the text is not on the board, it prints the same "is not on the board" line and goes on to the next plate. Otherwise it drags the word and runs one frame before moving on. The ad command's comment says a press sets the mouse down for that frame, so giving each drag its own frame keeps one word's press from blending into the next. After the loop, solve breaks into the shared tail like every other command. The last drag gets its two frames and the board is shown, with "LEVEL COMPLETE" if winconditions opened the menu.

I considered making solve a loop over typed "drag" commands by calling Command with built strings. That would run two frames and print the whole board after every word, twelve boards in a row, which is noise. Calling Drag directly keeps the output to one board at the end. Running solve a second time drags nothing new, because every plate is struck.

Nothing callers use changes shape. Letter, plates, size, wordpoolfile, Open and Command keep their signatures and their results for the commands that exist now. The only visible differences are the longer usage line, which now reads "commands: play, drag R-C R-C, find WORD, solve, restart, quit, ad", and the header comment describing the two new ways to play. The test code has its own static Locate helper. A public Host.Locate does not clash with it, because unqualified calls there still bind to the local one.

A test should pin several things. "find" on a plate word strikes that plate, and works whether the word is typed in lower or upper case. A word laid backwards or diagonally is found. An unknown word prints the not-on-the-board line and leaves the board untouched. "solve" in scene 1 strikes all twelve plates and makes GameObject.Find("levelcomplete") non-null, so a following "quit" now finds its button. "solve" in scene 0 just prints the refusal.

@@ -1,6 +1,7 @@
 // The example host: it plays the part of the Unity editor and player for the game's scripts. It builds the
 // two scenes as the editor would have saved them, runs frames, and turns typed commands into the mouse
-// presses a player would make. Usage: Example [word pool file]; commands on standard input.
+// presses a player would make. Usage: Example [word pool file]; commands on standard input. Besides naming
+// cells, a player can name a word to be found and dragged, or have every word on the plates found in turn.
 using System;
 using System.IO;
 using System.Reflection;
@@ -18,6 +19,13 @@
     /// built.
     /// </summary>
     public static readonly GameObject[] plates = new GameObject[12];
+    /// <summary>
+    /// The eight straight lines a word can run along, as row and column steps; reversed words are the
+    /// same lines read from the other end.
+    /// </summary>
+    static readonly (int row, int col)[] directions = {
+        (0, 1), (1, 1), (1, 0), (1, -1), (0, -1), (-1, -1), (-1, 0), (-1, 1)
+    };
 
     public static void Main(string[] args) {
         // The first argument replaces the word pool path that WordFind reads.
@@ -55,11 +63,40 @@
                     // Nothing was sent, so no frames are run and the board is not shown.
                     return;
                 }
-                // The release goes back to the pressed cell, as Unity sends OnMouseUp to the
-                // object that got OnMouseDown.
-                Engine.Press(from);
-                Engine.Enter(to);
-                Engine.Release(from);
+                Drag(from, to);
+                break;
+            // A word is looked for along every straight line of the board and dragged from its
+            // first letter to its last, as if its two cells had been named.
+            case "find" when words.Length == 2:
+                var ends = Locate(words[1]);
+                if (ends == null) {
+                    Console.WriteLine(words[1] + " is not on the board");
+                    // Nothing was sent, so no frames are run and the board is not shown.
+                    return;
+                }
+                Console.WriteLine(words[1].Trim().ToUpperInvariant() + " runs from " + ends[0] + " to " + ends[1]);
+                Drag(Letter(ends[0]), Letter(ends[1]));
+                break;
+            case "solve":
+                // The plates are only filled once scene 1 is built.
+                if (Engine.scene != 1) {
+                    Console.WriteLine("there is no board to solve here");
+                    return;
+                }
+                foreach (var plate in plates) {
+                    // Struck plates are skipped, so solving twice drags nothing new.
+                    if (Found(plate)) continue;
+                    var word = plate.GetComponent<TextMesh>().text;
+                    var cells = Locate(word);
+                    if (cells == null) {
+                        Console.WriteLine(word + " is not on the board");
+                        continue;
+                    }
+                    Drag(Letter(cells[0]), Letter(cells[1]));
+                    // Each drag gets a frame of its own before the next word is pressed; the last
+                    // one gets the two frames below.
+                    Engine.Frame();
+                }
                 break;
             case "restart":
                 Button("Restart")?.GetComponent<Restart>().RestartGame("wordfind");
@@ -77,7 +114,7 @@
                 }
                 break;
             default:
-                Console.WriteLine("commands: play, drag R-C R-C, restart, quit, ad");
+                Console.WriteLine("commands: play, drag R-C R-C, find WORD, solve, restart, quit, ad");
                 // An unknown command runs no frames.
                 return;
         }
@@ -98,6 +135,44 @@
     /// This gives null for a name that is not a cell, which the drag command reports.
     /// </summary>
     public static GameObject Letter(string cell) => GameObject.Find(cell)?.GetComponentInChildren<TextMesh>()?.gameObject;
+
+    // press on the first letter, move onto the second, and let go
+    static void Drag(GameObject from, GameObject to) {
+        // The release goes back to the pressed cell, as Unity sends OnMouseUp to the
+        // object that got OnMouseDown.
+        Engine.Press(from);
+        Engine.Enter(to);
+        Engine.Release(from);
+    }
+
+    /// <summary>
+    /// This gives the names of the two end cells of word where it runs along a straight line of the
+    /// board, in any case, or null where it does not. The first start in row and column order wins.
+    /// </summary>
+    public static string[] Locate(string word) {
+        word = word.Trim().ToUpperInvariant();
+        if (word.Length == 0) return null;
+        int last = word.Length - 1;
+        for (int row = 0; row < size; row++)
+            for (int col = 0; col < size; col++)
+                foreach (var (dr, dc) in directions) {
+                    int endrow = row + dr * last, endcol = col + dc * last;
+                    // A word that would run off the board is not tried.
+                    if (endrow < 0 || endrow >= size || endcol < 0 || endcol >= size) continue;
+                    int i = 0;
+                    while (i < word.Length && Text(row + dr * i, col + dc * i) == word[i].ToString()) i++;
+                    if (i == word.Length) return new[] { row + "-" + col, endrow + "-" + endcol };
+                }
+        return null;
+    }
+
+    // the letter a cell shows, upper-cased, or null for a missing cell, which matches nothing
+    static string Text(int row, int col) => Letter(row + "-" + col)?.GetComponent<TextMesh>().text?.ToUpperInvariant();
+
+    /// <summary>
+    /// A plate counts as found by its font name alone.
+    /// </summary>
+    static bool Found(GameObject plate) => plate.GetComponent<TextMesh>().font?.name == "BPtypewriteStrikethrough";
 
     // the word find as the screen shows it: row 14 on top, then the plates
     static void Show() {
@@ -113,8 +188,7 @@
         }
         foreach (var plate in plates) {
             var text = plate.GetComponent<TextMesh>();
-            // A plate counts as found by its font name alone.
-            Console.WriteLine(text.font?.name == "BPtypewriteStrikethrough" ? "  -" + text.text + "-  struck through" : "  " + text.text);
+            Console.WriteLine(Found(plate) ? "  -" + text.text + "-  struck through" : "  " + text.text);
         }
         if (GameObject.Find("levelcomplete") != null) Console.WriteLine("LEVEL COMPLETE");
     }
